The content written for the tests is always dated around the moment it is written. A test cannot fix that moment, so anything it checks about date windows depends on the wall clock. The only date rule covered is an element that ended long ago. Nothing covers an element that has not started yet, one about to end, or one that ended moments before. Tests should be able to choose the reference moment and, when asked, get elements at the edges of their windows for the archive's country. Existing callers must get exactly the content they get today.

Today `WriteCountry` takes `DateTime.UtcNow` once and builds every element's date window from it. `Element` turns a start into a window running from a day before the start to a year after it. Five elements use the current moment and Old news uses a moment two years back. So "now" is always the wall-clock instant of writing, and the only date-related case in the data is Old news, which ended about a year ago.

That leaves two gaps. First, a test that wants to reason about a date window, for example checking what is visible an hour from now, has no fixed point to reason from. It has to read the clock itself and hope the two readings are close enough. Second, the data has nothing near a window boundary. Old news is a year past its end, so it shows that clearly expired content is hidden, but nothing shows that content starting tomorrow is hidden, or that content still inside its last hour is shown. Those boundary cases are where a comparison written the wrong way round, or a time-zone mix-up, would hide.

I want `WriteCountry` to take an optional reference moment and an optional switch for edge elements. Both default so that the present calls behave as now: two calls with only a folder, and one with a folder and "Spain". Those calls still compile, still use `DateTime.UtcNow`, and still write exactly the six elements in the same order with the same values. The only difference is that the array is built as a `List<object>` rather than an anonymous array. Json.NET writes a list as the same JSON array, so the file contents do not change.

I also considered adding the edge elements to the default set. Tests that count elements or compare the visible list for Ireland would then change meaning. The task is to widen coverage, not to alter what existing tests see, so the edge elements are opt-in. A separate public method that writes only edge elements would also work. But it would duplicate the metadata, splash and category writing that a country archive needs, or leave tests to combine two calls in the right order. A flag on the one method keeps a country archive a single call.

The reference moment must be UTC. Json.NET writes a UTC `DateTime` with a Z suffix, a local one with an offset, and an unspecified one with no suffix at all. An unspecified moment would be read back ambiguously, and the whole point is a precise boundary. Converting silently is a poor choice, because `ToUniversalTime` on an unspecified value treats it as local. That could shift a fixed test moment by hours depending on the machine. So a non-UTC value is rejected with an `ArgumentException` naming the parameter, and the default path through `DateTime.UtcNow` is already UTC.

For the boundary cases `Element` needs an end it does not compute itself. I add an optional `end` parameter. When it is null, `EndDate` stays `start.AddYears(1)`, so every existing call yields the same window as before. The doc comment on `Element` says the window always runs to a year after the start, and I extend it to say that an explicit end replaces that.

The edge elements are these. Soon is given a start two days after the reference moment, which the existing rule turns into a window opening one day after it, so it is not yet visible. Last hour starts at the reference moment with an explicit end one hour later. Its window runs from a day before the reference to an hour after, so it is visible now and gone later. Just ended has the same start with an end one minute before the reference, so it has only just expired. All three are popular, Employee, in the news category, with orders 3 to 5 so they sort after Chat and Fiesta. All three are web pages with inline content. That makes `IsLink` false and needs no new link addresses.

Their country is the archive's own country parameter rather than the default Ireland. That way a Spain archive written with edges gives Spain users something to check. Because Spain's personae are Employee alone, the Employee persona on these elements keeps them reachable there too.

As an example, take a reference moment of 2030-01-01T00:00Z without edges. Holidays gets a window from 2029-12-31T00:00Z to 2031-01-01T00:00Z. Old news starts at 2028-01-01, so its window runs from 2027-12-31 to 2029-01-01. These are exactly the values the present code would give if the clock read that moment. With edges on, three more elements appear. Soon runs from 2030-01-02T00:00Z to 2031-01-03T00:00Z. Last hour runs from 2029-12-31T00:00Z to 2030-01-01T01:00Z. Just ended runs from 2029-12-31T00:00Z to 2029-12-31T23:59Z. A call with no reference moment behaves as today, with `now` taken from the clock at the moment of writing.

The comments need care. The file header says all elements are dated around the moment they are written, which becomes false when a test fixes the moment. I reword it to speak of a reference moment that defaults to the writing moment, and I mention the optional edge elements. The comment above the timestamp says one timestamp keeps all windows the same except Old news. The edge elements are also exceptions, so it names them. `WriteCountry` gets parameter documentation saying the moment is UTC and the current time by default. The class summary and the remark on Spain's splash are untouched.

Tests built on this should pin a few things down, while the syncing code probably already does the filtering with UTC comparisons, which still has to be checked. With a fixed reference moment and edges on, Last hour should be listed and Soon and Just ended should not. The same content read later than the reference moment should drop Last hour once the hour has passed, if the program lets its clock be set. A Spain archive with edges should list Last hour for Spain. Passing a local time should throw rather than write misleading dates.

Nothing that reads the output needs to change. The JSON shape of each element is the same set of properties, only with more entries in the array when asked for. The metadata, personae, splash, category and image files are written exactly as before, whatever the new parameters are, as long as the reference moment is UTC or not given.

@@ -2,10 +2,13 @@
  * Builds the data every test works on: temporary data folders, the SyncData path inside them, and
  * JSON files for countries, personae, splash settings, categories and content elements.
  * WriteCountry's elements cover each filtering rule the tests check: one element expired, one
- * Manager-only, one for Spain and one not popular. All of them are dated around the moment they
- * are written.
+ * Manager-only, one for Spain and one not popular. All of them are dated around one reference
+ * moment, which is the moment they are written unless a test fixes it. On request WriteCountry
+ * also writes elements at the edges of their date windows: one not yet started, one ending an
+ * hour after the reference moment and one that ended a minute before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Xunit;
@@ -54,8 +57,14 @@
         /// <summary>
         /// One country's archive content. Spain's splash has no country background.
         /// </summary>
-        public static void WriteCountry(string dir, string country = "Ireland")
+        /// <param name="at">The UTC moment the element dates are built around; the current time when not given.</param>
+        /// <param name="edges">Also writes, for the given country, the elements at the edges of their date windows.</param>
+        public static void WriteCountry(string dir, string country = "Ireland", DateTime? at = null, bool edges = false)
         {
+            if (at.HasValue && at.Value.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The reference moment must be in UTC.", nameof(at));
+            }
             // A country's archive carries its own copy of the metadata. For Spain, Personae.json
             // is then rewritten with Employee alone.
             WriteMetadata(dir);
@@ -75,9 +84,9 @@
                 Category("Managers", "managers", 3, "#000000", "managers.png"),
             });
             // One timestamp for all elements keeps their date windows the same, except for Old
-            // news.
-            var now = DateTime.UtcNow;
-            Write(dir, "ContentElement.json", new[]
+            // news and the edge elements.
+            var now = at ?? DateTime.UtcNow;
+            var elements = new List<object>
             {
                 Element("Holidays", "human_resources", "WebPage", 2, true, now, content: "<p>Annual <b>leave</b> rules <img src=\"https://contentstore.example/container/Images/hr.png\"></p>"),
                 Element("Payroll", "human_resources", "ExternalLink", 1, false, now, link: "https://payroll.example/"),
@@ -85,7 +94,16 @@
                 Element("Old news", "archive", "WebPage", 1, true, now.AddYears(-2), link: "https://old.example/"),
                 Element("Board", "managers", "WebPage", 1, true, now, persona: "Manager", link: "https://board.example/"),
                 Element("Fiesta", "news", "WebPage", 2, true, now, country: "Spain", link: "https://fiesta.example/"),
-            });
+            };
+            if (edges)
+            {
+                // Soon starts a day after the reference moment, Last hour ends an hour after it and
+                // Just ended ended a minute before it.
+                elements.Add(Element("Soon", "news", "WebPage", 3, true, now.AddDays(2), country: country, content: "<p>Soon</p>"));
+                elements.Add(Element("Last hour", "news", "WebPage", 4, true, now, country: country, content: "<p>Last hour</p>", end: now.AddHours(1)));
+                elements.Add(Element("Just ended", "news", "WebPage", 5, true, now, country: country, content: "<p>Just ended</p>", end: now.AddMinutes(-1)));
+            }
+            Write(dir, "ContentElement.json", elements);
         }
 
         private static object Category(string name, string nickname, int order, string colour, string image) =>
@@ -94,15 +112,16 @@
         /// <summary>
         /// Id is the lower-cased name, and IsLink is true whenever no content is given. The window
         /// runs from a day before start to a year after it, so Old news, started two years back,
-        /// ended a year ago.
+        /// ended a year ago. An end, when given, takes the place of the year after start.
         /// </summary>
         private static object Element(string name, string category, string linkType, int order, bool popular, DateTime start,
-            string persona = "Employee", string country = "Ireland", string content = null, string link = null, string appLink = null) =>
+            string persona = "Employee", string country = "Ireland", string content = null, string link = null, string appLink = null,
+            DateTime? end = null) =>
             new
             {
                 Id = name.ToLower(), Name = name, Category = category, LinkType = linkType, Order = order, IsPopular = popular,
                 Countries = new[] { country }, Personae = new[] { persona }, Content = content, IsLink = content == null,
-                Link = link, AppLink = appLink, StartDate = start.AddDays(-1), EndDate = start.AddYears(1)
+                Link = link, AppLink = appLink, StartDate = start.AddDays(-1), EndDate = end ?? start.AddYears(1)
             };
 
         private static void Write(string dir, string file, object value) =>
